The binary save and load paths in the localization converter each carry their own copy of the Base64 wrapping. The copies differ only in direction and in which transform they create, so a change to the transport encoding has to be made twice and kept in sync by hand. The save path also closes the file stream in two branches, and the load path checks for a language before replacing it, which the collections already handle. Please simplify these paths so each decision is made once. Files written and read, and the resulting tables, must stay exactly as they are today.

Saving and loading share one concern: both wrap a raw stream according to `CryptOption`. `DataToBinary` starts with `cryptoStream = stream` and, in the Base64 case, replaces it with a `CryptoStream` over a `ToBase64Transform` in write mode. `BinaryToData` starts the same way and, in the Base64 case, wraps the stream in a `CryptoStream` over a `FromBase64Transform` in read mode. In both, `CryptOption.No` and any other value leave the stream as it is. The two switches are mirror images. If the encoding ever changes, or a new option is added to the enum, both have to change together.

I want a single private helper that takes the stream and a `CryptoStreamMode` and returns the stream to use. With Base64 it returns a `CryptoStream` in the requested mode over a `ToBase64Transform` (write) or a `FromBase64Transform` (read). Otherwise it returns the stream itself. I pick the transform from the mode instead of passing the transform in, because the file only ever pairs write with encoding and read with decoding. Passing the transform in would leave each call site choosing it, which is the duplication I want gone. `ICryptoTransform` and both transforms come from `System.Security.Cryptography`, which the file already imports, so no new dependency is needed.

I also considered two separate helpers, one for encoding and one for decoding. That would still give two switches on `CryptOption`, just moved elsewhere. One switch keyed by mode keeps the option handling in one spot. The switch keeps a `No` case plus a default that returns the stream unchanged. This matches today, where an unlisted value falls through with the stream unwrapped.

The second awkwardness in `DataToBinary` is the closing. Inside the `CanWrite` branch the code closes `cryptoStream` and then `stream`, and the `else` branch exists only to close `stream`. Moving `stream.Close()` after the `if` removes the `else` and keeps the same order: the crypto stream, which flushes the last Base64 block, closes first, then the file stream. When the option is `No`, `cryptoStream` and `stream` are the same object. It was closed twice before and still is, which `Stream.Close` tolerates. `SetLength(stream.Position)` stays exactly where it is, between serializing and closing, so the truncation behaviour and the comments around it remain accurate.

In `BinaryToData`, after deserializing, the code checks whether `Languages` contains the name, removes it, then adds it. It does the same with `Localizations` using `ContainsKey`, `Remove` and `Add`. For a `HashSet`, `Add` of an existing element is a no-op, so the check and removal change nothing about its contents. For the dictionary, assigning through the indexer inserts or replaces in one step. So this becomes `Languages.Add` followed by an indexer assignment. The comment in the `try` already says a repeated language replaces the old table and is added to `Languages`, and that stays true.

An example with "en" already loaded and a new "en" binary arriving. Today `Languages` goes from {"en"} to {} and back to {"en"}, and `Localizations["en"]` is removed and re-added with the new table. Afterwards `Languages.Add` returns false and leaves {"en"}, and the indexer puts the new table under "en". Both end with the same set and the same mapping. A first load of "zh" adds it to both collections in either version.

The null edge case needs care, because `Initialize` passes null as `lang` and the name really comes from the decoded data. If the decoded `LanguageName` were null, today `HashSet` accepts null, but `Localizations.ContainsKey(null)` throws `ArgumentNullException`. That escapes the `ProtoException` catch, after null has already been added to `Languages`. Afterwards `Languages.Add(null)` still succeeds first and the indexer throws the same `ArgumentNullException`. The observable outcome is identical, including the close call being skipped. I keep the order set-then-dictionary for exactly this reason.

For reading, the helper is called before the `try`, just as the `CryptoStream` is constructed before it today. A failure while wrapping therefore still propagates rather than being swallowed. `cryptoStream.Close()` still runs after the `try` and still closes the caller's stream through the wrapper. For writing, the helper wraps `stream` directly, which is what `cryptoStream` held at that point before.

Nothing outside these two methods changes. `abosrbOneLang`, `Initialize` and `CSVToBinary` keep their signatures. Callers that hand over a `MemoryStream` or run `CSVToBinary` into a folder get the same bytes and the same tables. The unused `lang` parameter of `BinaryToData` stays, because dropping it would spread the change into unrelated call sites.

A test should round-trip a table through `CSVToBinary` and then `abosrbOneLang` and check that the entries come back equal. It should overwrite an existing longer file to confirm truncation still works. It should load the same language twice and check that `Languages` holds the name once and `Localizations` holds the second table.

@@ -134,6 +134,25 @@
         //  LocalizationConverter.Localizations 轉存為Binary， abosrbOneLang轉存為 LocalizationConverter.Localizations
         ////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Wraps stream as CryptOption asks: Base64 encoding when writing, Base64 decoding when
+        /// reading. With CryptOption.No the stream itself is returned.
+        /// </summary>
+        private static Stream CreateCryptStream(Stream stream, CryptoStreamMode mode)
+        {
+            switch (CryptOption)
+            {
+                case CSVConverter.CryptOption.Base64:
+                    ICryptoTransform transform = mode == CryptoStreamMode.Write
+                        ? (ICryptoTransform)new ToBase64Transform()
+                        : new FromBase64Transform();
+                    return new CryptoStream(stream, transform, mode);
+                case CSVConverter.CryptOption.No:
+                default:
+                    return stream;
+            }
+        }
+
         private static void DataToBinary(string targetFileName)
         {
             // Writes one file per language. targetFileName is a format string whose {0} becomes
@@ -146,18 +165,7 @@
 
                 if (stream.CanWrite)
                 {
-                    Stream cryptoStream = stream;
-
-
-                    switch (CryptOption)
-                    {
-                        case CSVConverter.CryptOption.Base64:
-                            ToBase64Transform base64Transform = new ToBase64Transform();
-                            cryptoStream = new CryptoStream(cryptoStream, base64Transform, CryptoStreamMode.Write);
-                            break;
-                        case CSVConverter.CryptOption.No:
-                            break;
-                    }
+                    Stream cryptoStream = CreateCryptStream(stream, CryptoStreamMode.Write);
 
 
                     ProtoBuf.Serializer.Serialize(cryptoStream, localization.Value);
@@ -167,12 +175,8 @@
                     // Closing the crypto stream writes its last Base64 block; the file stream is
                     // closed after it.
                     cryptoStream.Close();
-                    stream.Close();
-                }
-                else
-                {
-                    stream.Close();
-                }
+                }
+                stream.Close();
             }
         }
 
@@ -188,17 +192,7 @@
         private static void BinaryToData(string lang, Stream stream)
         {
             // With Base64, the stream is decoded as it is read, before protobuf-net sees it.
-            Stream cryptoStream = stream;
-
-            switch (CryptOption)
-            {
-                case CSVConverter.CryptOption.Base64:
-                    FromBase64Transform formBase64Transform = new FromBase64Transform();
-                    cryptoStream = new CryptoStream(stream, formBase64Transform, CryptoStreamMode.Read);
-                    break;
-                case CSVConverter.CryptOption.No:
-                    break;
-            }
+            Stream cryptoStream = CreateCryptStream(stream, CryptoStreamMode.Read);
 
             try
             {
@@ -207,18 +201,10 @@
                 LocalizationLanguage localization = Serializer.Deserialize<LocalizationLanguage>(cryptoStream);
 
                 // 記錄有多少種 Language (ex. cn, tw, en, ...etc)
-                if (Instance.Languages.Contains(localization.LanguageName))
-                {
-                    Instance.Languages.Remove(localization.LanguageName);
-                }
+                // HashSet.Add ignores a name already present, and the indexer replaces an existing
+                // table for the same language.
                 Instance.Languages.Add(localization.LanguageName);
-
-
-                if (Instance.Localizations.ContainsKey(localization.LanguageName))
-                {
-                    Instance.Localizations.Remove(localization.LanguageName);
-                }
-                Instance.Localizations.Add(localization.LanguageName, localization);
+                Instance.Localizations[localization.LanguageName] = localization;
 
             }
             catch (ProtoException)
